The player always has exactly four lives, and the health bar assumes that number: every hit takes a fixed quarter off the bar. A designer who wants a longer or shorter round has to change both the count and the step by hand and keep them in step. Donuts only count towards the score and never help the player survive. The number of lives should be settable per scene, with the bar always matching it. An option, off by default, should let collected donuts give back lost lives, one life per a settable number of donuts.

Today `lives` is a private field set to 4, and `GetDamage` does two separate things: it decrements `lives` and subtracts 0.25 from `health.fillAmount`. The comment there says that a full bar and four hits reach zero together. That holds only because 0.25 is one quarter and the start value is 4. Nothing ties the two numbers together. If someone sets lives to 5, the bar empties on the fourth hit while the player still has a life left. If they set it to 3, the bar still shows a quarter when the player dies.

The bar also depends on whatever `fillAmount` the Image starts with in the scene. The script never sets it, so it only subtracts from that starting value.

Donuts are collected in two places that do the same thing. `Catch` increments `cn` and deactivates the hit object when its tag is "Donuts". `OnCollisionEnter` does the same when the player bumps into one. `cn` is read elsewhere: the end screen shows it and adds `cn/3` to the score. So whatever I do, `cn` must go up by exactly one per donut, as it does now, and the donut must still be deactivated rather than destroyed.

The feature has three parts. The first is a serialized `maxLives` that defaults to 4, so scenes that never touch it behave as before. The second is a health bar computed as `lives / maxLives` instead of being stepped down. The third is a serialized `donutsHeal` switch, off by default, with a `donutsPerLife` count that defaults to 1. When the switch is on, every `donutsPerLife` donuts collected while hurt give back one life.

I considered keeping the subtract-a-step approach and just computing the step as `1f / maxLives`. I prefer to set the bar from the life count every time. Subtracting float steps drifts for values like 3 or 7, and healing would need a matching add. With a single `UpdateHealth` that writes `Mathf.Clamp01((float)lives / maxLives)`, the bar cannot disagree with `lives`. It also stays at 0 if bullets keep arriving after death and drive `lives` negative. The old code relied on Unity clamping `fillAmount`, and `Clamp01` makes that explicit. I call `UpdateHealth` from `Start`, so the bar begins full for any `maxLives` and no longer depends on the Image's starting value.

`lives` has to get its value from `maxLives`, so it loses its inline initialiser and is set in `Awake` after the components are fetched. A designer could enter 0 or a negative value in the inspector. With `maxLives` at 0, the player would die on the first frame and the division in `UpdateHealth` would be by zero. `Awake` therefore clamps `maxLives` to at least 1. It clamps `donutsPerLife` the same way, since 0 would mean a free life from nothing.

For donuts, I am folding both collection paths into one `CollectDonut(GameObject)` method. It increments `cn` and deactivates the object, as both branches do now, and then handles healing. A single method means the catch and the collision cannot drift apart, and the healing rule lives in one place. Both callers only replace their two-line bodies with the call. In `Catch`, the distance and time-scale gate that already wraps the donut branch stays as it is, so a donut caught from too far away still does nothing.

The healing rule raises two questions. The first is whether donuts collected at full health should count towards the next life. I say no: the counter only advances while `lives` is above 0 and below `maxLives`. Otherwise a player could bank donuts at full health and refill instantly after a hit, which makes the option far stronger than "donuts help you recover". The second is whether a player at zero lives can be revived. `Update` calls `GameOver` whenever `lives <= 0`, and the comment there notes that this repeats every frame once the player is dead. A donut touched after death must not lift `lives` back to 1 and silently stop those calls, so the same `lives > 0` condition excludes it. `Heal` keeps its own guard too, so it is safe if it is ever called from somewhere else.

Here are two examples with defaults and healing off. After two bullets the old code leaves `lives` at 2 and `fillAmount` at 1 − 0.25 − 0.25 = 0.5. The new code gives `lives` 2 and `fillAmount` 2/4 = 0.5. On the fourth hit both give 0 and `GameOver` runs on the next `Update`. With `maxLives` set to 5 in a scene, three hits give a bar of 2/5 = 0.4 and a fifth hit ends the game with the bar at exactly 0. The old fixed step would have shown an empty bar after four hits, with a life left.

Now turn healing on with `donutsPerLife` at 2 and take two hits, so `lives` is 2. The first donut raises `cn` by one and the counter to 1, with no life yet. The second raises `cn` again, resets the counter and brings `lives` to 3 and the bar to 0.75. Under the current code those two donuts would only have raised `cn` by two, with lives still at 2. In both versions the end screen sees the same `cn`, so the score is untouched.

The spawner reads `number`, and the end screen reads `number` and `cn`. Neither field changes type, name or meaning. Bullets keep calling `GetDamage` with no arguments. The new fields are private and serialized, so no caller sees them. Scenes saved before this change pick up the defaults of 4, off and 1. The only change in default behaviour is that the bar is explicitly set full in `Start`. The existing comment already assumes a full bar at the start.

Two comments become false and need rewording. The class header says Bullet removes "one of four lives", which becomes one life with four by default. The comment in `GetDamage` about four hits and a quarter step is replaced by one saying that the bar always shows lives out of `maxLives`. The odd double-indented comment in `Catch` about donuts being deactivated rather than destroyed moves to `CollectDonut`, where the deactivation now happens.

Tests should pin down several things. With defaults, four `GetDamage` calls leave the bar at 0 and a fifth keeps it there. With a non-default `maxLives`, the bar reaches 0 on exactly the last life. With healing off, donuts never change `lives`. With healing on, donuts at full health neither heal nor advance the counter, and a donut at zero lives does not revive. Finally, `cn` goes up by exactly one per donut along both the catch and the collision paths, because the end-screen score depends on it.

@@ -2,9 +2,10 @@
  * Controls the player each frame: it moves with one stick, turns with another, and on a mouse
  * press casts a ray from the camera to collect what it hits. The two counters, number for caught
  * Slime-tagged objects and cn for donuts, are written to labels every frame, and Spawner reads
- * number to cap live slimes. Bullet calls GetDamage, which removes one of four lives. When lives
- * reach zero, or when a DangerModel clone is caught, the dead object is shown and
- * UIController.EndGame is called.
+ * number to cap live slimes. Bullet calls GetDamage, which removes one life (four by default,
+ * set through maxLives). Donuts can optionally give lost lives back. When lives reach zero, or
+ * when a DangerModel clone is caught, the dead object is shown and UIController.EndGame is
+ * called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,16 @@
     private ConcreteSlime concreteSlime;
     [SerializeField] private Image health;
     [SerializeField] private UIController ui;
-    private int lives = 4;
+    // Number of hits the player can take before the game ends. The health bar is split into
+    // this many equal parts.
+    [SerializeField] private int maxLives = 4;
+    // When on, collected donuts give back lost lives, never above maxLives. Off by default so
+    // donuts only count towards cn.
+    [SerializeField] private bool donutsHeal = false;
+    // How many donuts, collected while hurt, bring back one life.
+    [SerializeField] private int donutsPerLife = 1;
+    private int lives;
+    private int donutsTowardsLife;
     private Slime slime;
     public int cn;
     
@@ -31,6 +41,11 @@
     {
         rigidbody = GetComponent<Rigidbody>();
         collider = GetComponent<Collider>();
+        if (maxLives < 1)
+            maxLives = 1;
+        if (donutsPerLife < 1)
+            donutsPerLife = 1;
+        lives = maxLives;
     }
 	// Use this for initialization
 	void Start () {
@@ -40,6 +55,7 @@
             // Rotate.
             rigidbody.freezeRotation = true;
         }
+		UpdateHealth();
 	}
 	
 	// Update is called once per frame
@@ -97,9 +113,7 @@
             }
             else if(hit.collider.gameObject.tag == "Donuts")
             {
-                cn++;
-                        // Donuts are deactivated, not destroyed.
-                        hit.collider.gameObject.SetActive(false);
+                CollectDonut(hit.collider.gameObject);
             }
         }
     }
@@ -114,8 +128,7 @@
     {
         if(collision.gameObject.tag == "Donuts")
         {
-            cn++;
-            collision.gameObject.SetActive(false);
+            CollectDonut(collision.gameObject);
         }
         else if(collision.gameObject.tag == "Slime")
         {
@@ -128,9 +141,40 @@
     public void GetDamage()
     {
         lives--;
-        // Starting from a full bar, four hits bring fillAmount to 0 at the same time as lives
-        // reach 0.
-        health.fillAmount -= 0.25f;
+        // The bar always shows lives out of maxLives, so it reaches 0 on the same hit as lives.
+        UpdateHealth();
+    }
+
+    // Counts a donut and hides it; donuts are deactivated, not destroyed. With donutsHeal on,
+    // every donutsPerLife donuts collected while hurt give back one life.
+    void CollectDonut(GameObject donut)
+    {
+        cn++;
+        donut.SetActive(false);
+        // Donuts taken at full health or after death do not count towards a life, so they
+        // cannot be banked and cannot bring the player back.
+        if (donutsHeal && lives > 0 && lives < maxLives)
+        {
+            donutsTowardsLife++;
+            if (donutsTowardsLife >= donutsPerLife)
+            {
+                donutsTowardsLife = 0;
+                Heal();
+            }
+        }
+    }
+
+    void Heal()
+    {
+        if (lives <= 0 || lives >= maxLives)
+            return;
+        lives++;
+        UpdateHealth();
+    }
+
+    void UpdateHealth()
+    {
+        health.fillAmount = Mathf.Clamp01((float)lives / maxLives);
     }
 
 }
